Apply resolves the Source Qualifier behind each source by scanning the mapping's instances and the source names associated with every qualifier it passes. It does this twice per source: once when counting the sources of each qualifier, and again when building the overrides. On wide mappings with many sources, the work therefore grows with the number of sources times the number of instances. Resolving qualifiers should cost roughly one pass over the mapping. The metadata must stay identical, including which qualifier wins when several list the same source, case-insensitive names, and the fallback to the source's own name.

FindSourceQualifier runs a FirstOrDefault over mapping.Instances. For each instance it compares TransformationType with "Source Qualifier" and, on a match, runs Any over AssociatedSourceInstanceNames. Nothing is kept between calls, so each call starts again from the first instance. A source that no qualifier lists is the worst case, because the scan reaches the end of the mapping and tries every associated name before it returns null.

That method is called from two places, both inside loops. CountSourcesByQualifier calls it for each source to build its counts, and the Source case in Apply calls it again for the same source. With S sources and N instances, that is up to 2 × S × N instance checks, plus the name comparisons inside each qualifier. Sources are themselves instances, so a mapping that is wide in sources grows in both factors at once.

The relation being searched does not depend on which source is asked about, so I build it once. IndexQualifiersBySource walks the instances a single time and records, for every associated source name, the qualifier that lists it. Apply creates this index just before the counts, passes it to CountSourcesByQualifier, and uses it again in the Source case. Both places then do a TryGetValue, and the total work follows the number of instances plus the number of associated names.

A smaller step would be to have CountSourcesByQualifier also return the qualifiers it finds, so that Apply does not search a second time. That only halves the work and leaves one full scan per source. I also prefer a local dictionary to a field on the class: the answer belongs to one mapping, and a field would need invalidation and would raise questions about sharing the exported instance. The index holds the instance record rather than just its name, because Apply distinguishes a missing qualifier from a qualifier whose InstanceName is null.

The details of the old search have to survive. FirstOrDefault returns the first qualifier in mapping order, so the index only adds a name that is not there yet, and a later qualifier never replaces an earlier one. The old comparison was OrdinalIgnoreCase, so the dictionary uses StringComparer.OrdinalIgnoreCase. string.Equals accepted a null associated name and simply did not match it, whereas a dictionary key may not be null, so null names are skipped. The lookup key itself is safe, because both callers replace a missing InstanceName with an empty string.

Take a mapping with instances in the order ORDERS, ITEMS, SQ_ORDERS and a target, where SQ_ORDERS lists both sources. Today each search checks ORDERS, ITEMS and then SQ_ORDERS, so four searches make twelve instance checks. With the index there is one walk over the four instances, which adds two entries, followed by four dictionary lookups. Both ways resolve ORDERS and ITEMS to SQ_ORDERS, and the count for that qualifier is 2. If a source CUSTOMERS is listed by no qualifier, TryGetValue leaves qualifier null, and qualifierName becomes CUSTOMERS as it does now.

One difference lies in evaluation rather than in results. The old search stopped at the first match and read no associated names when the mapping had no sources, while the index reads the names of every Source Qualifier. That matters only if AssociatedSourceInstanceNames can be null or is expensive to produce. It is probably an ordinary list that is always set, since the present code enumerates it without a check, but this should be confirmed on the record type.

Tests should pin behaviour, not timing. One case should have two qualifiers that both list ORDERS and expect the earlier one to name the override. Another should list the source as "orders" while the instance is called ORDERS. A third should have one qualifier shared by two sources and expect distinct table variable keys. A fourth should cover a source without a qualifier, whose override is named after the source itself. All four should give the same result before and after this work, which makes them a fair check that only the cost changes.

@@ -52,9 +52,12 @@
         // Owners compare case-insensitively, so "Sales" and "SALES" count as one. The final count
         // decides both whether metadata is returned and the multi-owner flag.
         var sourceOwners = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Built once and shared by the count below and the source case in the loop, so neither
+        // scans the mapping again for each source.
+        var qualifiersBySource = IndexQualifiersBySource(mapping);
         // Counted over the whole mapping before the loop, because whether a qualifier is shared
         // depends on every source, not just those already visited.
-        var sourcesPerQualifier = CountSourcesByQualifier(mapping);
+        var sourcesPerQualifier = CountSourcesByQualifier(mapping, qualifiersBySource);
         var databaseOverrideObserved = false;
         var tableOverrideObserved = false;
 
@@ -75,7 +78,7 @@
             {
                 case InstanceLocationKind.Source:
                     {
-                        var qualifier = FindSourceQualifier(mapping, instanceName);
+                        qualifiersBySource.TryGetValue(instanceName, out var qualifier);
                         // When no qualifier lists this source, the source's own name stands in,
                         // and the SQL check below is skipped because qualifier is null.
                         var qualifierName = qualifier?.InstanceName ?? instanceName;
@@ -347,7 +350,9 @@
     /// <summary>
     /// How many source instances are backed by each source qualifier.
     /// </summary>
-    private static Dictionary<string, int> CountSourcesByQualifier(InfPcMappingRecord mapping)
+    private static Dictionary<string, int> CountSourcesByQualifier(
+        InfPcMappingRecord mapping,
+        Dictionary<string, InfPcMappingInstanceRecord> qualifiersBySource)
     {
         // Keys are qualifier names, compared case-insensitively, with the source's own name used
         // when no qualifier backs it.
@@ -364,7 +369,7 @@
             var instanceName = instance.InstanceName ?? string.Empty;
             // Uses the same qualifier lookup and fallback as Apply, so the keys match the names
             // Apply looks up.
-            var qualifier = FindSourceQualifier(mapping, instanceName);
+            qualifiersBySource.TryGetValue(instanceName, out var qualifier);
             var qualifierName = qualifier?.InstanceName ?? instanceName;
             if (counts.TryGetValue(qualifierName, out var current))
             {
@@ -379,16 +384,35 @@
         return counts;
     }
 
-    private static InfPcMappingInstanceRecord? FindSourceQualifier(
-        InfPcMappingRecord mapping,
-        string sourceInstanceName)
-    {
-        // Returns the first Source Qualifier whose associated source names include the given name,
-        // compared case-insensitively, or null when none does.
-        return mapping.Instances.FirstOrDefault(instance =>
-            string.Equals(instance.TransformationType, "Source Qualifier", StringComparison.OrdinalIgnoreCase) &&
-            instance.AssociatedSourceInstanceNames.Any(name =>
-                string.Equals(name, sourceInstanceName, StringComparison.OrdinalIgnoreCase)));
+    /// <summary>
+    /// Maps each associated source name to the Source Qualifier that lists it, in one pass over
+    /// the mapping. Sources that no qualifier lists have no entry.
+    /// </summary>
+    private static Dictionary<string, InfPcMappingInstanceRecord> IndexQualifiersBySource(
+        InfPcMappingRecord mapping)
+    {
+        // Keys are source instance names, compared case-insensitively.
+        var qualifiersBySource = new Dictionary<string, InfPcMappingInstanceRecord>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var instance in mapping.Instances)
+        {
+            if (!string.Equals(instance.TransformationType, "Source Qualifier", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            foreach (var sourceName in instance.AssociatedSourceInstanceNames)
+            {
+                // The first qualifier in mapping order wins when several list the same source. A
+                // null name matches no source and cannot be a key.
+                if (sourceName is not null && !qualifiersBySource.ContainsKey(sourceName))
+                {
+                    qualifiersBySource.Add(sourceName, instance);
+                }
+            }
+        }
+
+        return qualifiersBySource;
     }
 
     /// <summary>
